The time stamp always starts 4 pixels from the left and top edges of the frame, whether it goes onto a colour bitmap or into an 8- or 16-bit grey image. If a camera already burns something into that corner, or the subject sits there, the text covers it and nothing can be done about it. Let users of the renderer choose how far from the top-left corner the text starts, in pixels, and read the current value back. All three render paths should honour it, negative distances should be refused, and anyone who sets nothing should get today's position.

The start position of the text is written down three times. `renderTo` divides a literal 4.0 by the width and height factors to get `nctBasePos`, and each grey method declares its own `lPadding` and `topPadding` constants, both 4, and builds `pos` from them. None of these can be influenced from outside. Styles and format string can be changed on a live renderer, but the place of the text cannot, so a frame whose top-left corner matters always loses it.

The smallest useful answer is one offset held by the renderer and read by all three paths. It could be an extra parameter on each render method, but the recorder calls `renderTo` with only a time and an image, and position is the same sort of setting as the format: chosen once and then applied to every frame. The recorder also hands out its renderer through `getTimeStampsRenderer`, so a setter on the renderer is reachable without touching the recording loop. I considered a choice of corners too, but that needs the measured text size in each path, which is a larger job, and an offset already solves the covered corner.

The header says the setters swap their values with `Interlocked` so that rendering can go on meanwhile. A plain `Point` field does not fit that, because it holds two integers and a render could pick up the new X with the old Y. I will therefore keep the offset as a boxed `Point` in an `object` field. The setter exchanges the reference, and each render unboxes it once into a local. A frame then gets either the old pair or the new pair, never a mixture.

The default belongs in the field initialiser as (4, 4), which covers every constructor without repeating the value. For the bitmap path with factors of 639 by 479, the present line yields 4/639 and 4/479, about 0.00626 and 0.00835. The new line yields the same numbers with the default, since I convert the integer coordinate to double before dividing, just as the literal 4.0 is a double today. With an offset of (20, 30) the present code still gives those two values, because it has no way to know better, while the new code gives 20/639 and 30/479, about 0.0313 and 0.0626.

In the grey paths, `pos` is (4, 4) today whatever anyone wants, and it becomes (20, 30) for the same setting. The existing check that the start point lies inside the bitmap stays as it is and now tests the chosen point. A grey image 16 pixels wide passes it in X with the default but gets no text with an X of 20. That is the existing rule for bitmaps that are too small, applied to a different point, so only the comment that names (4, 4) needs rewording.

Negative values need a decision. A negative start point probably fails the inside check in the grey paths, so the text would silently vanish there, while the bitmap path has no such check near its computation and would go on with a negative normalized position. Two outcomes for one setting is poor behaviour, so the setter refuses negative coordinates with an `ArgumentOutOfRangeException` and leaves the previous offset in place. Zero is allowed and puts the text against the edge.

An offset larger than the frame cannot be refused in the setter, since the frame size is only known when rendering. The grey paths skip the text in that case. The bitmap path passes a normalized coordinate above 1 to the text item, and how that draws still has to be checked. The cached overlay needs no attention: it is requested with only the text and the styles, so moving the text does not make it stale.

A test should pin that an untouched renderer reports (4, 4) and renders as before, that a changed offset moves the text in all three paths, that a negative X or Y throws and keeps the earlier value, and that a grey bitmap too small for the chosen point stays unchanged. The header comment also has to stop promising a fixed offset.

@@ -1,10 +1,10 @@
 /*
- * Draws a time stamp in the top-left corner of a frame, either onto a GDI+ Bitmap through a
+ * Draws a time stamp at an offset from a frame's top-left corner, onto a GDI+ Bitmap through a
  * TextItem or into 8- or 16-bit grey raw bitmaps by blitting a cached TextBitmap. The setters swap
- * the styles and the format string with Interlocked. Each render call reads the styles into a
+ * the styles, the format string and the offset with Interlocked. Each call reads the styles into a
  * local once, so a whole call works with one set of styles. Null styles turn rendering off, and
- * the render methods then return the image untouched. The grey paths place the text at a fixed
- * 4-pixel offset and crop the blit to the bitmap.
+ * the render methods then return the image untouched. The offset is in pixels, 4 by 4 unless set
+ * otherwise, and the grey paths crop the blit to the bitmap.
  */
 using System;
 using System.Drawing;
@@ -22,6 +22,10 @@
         private TextBitmap _textCache; // owner
         private DrawItemStyles _styles;
         private String _timeStampFormat;
+        /// <summary>
+        /// A boxed Point, so that both coordinates are always swapped together.
+        /// </summary>
+        private object _textOffset = new Point(4, 4);
 
         public TimeStampsRenderer(string timeStampFormat)
         {
@@ -66,6 +70,25 @@
         public string getTimeStampFormat()
         {
             return _timeStampFormat;
+        }
+
+        /// <summary>
+        /// Sets the distance in pixels from the top-left corner of the frame to the start of the
+        /// text. Neither coordinate may be negative.
+        /// </summary>
+        public void setTextOffset(Point offset)
+        {
+            if (offset.X < 0 || offset.Y < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", "The text offset must not be negative.");
+            }
+            // A render running on another thread sees either the old or the new pair, never a mix.
+            Interlocked.Exchange(ref _textOffset, (object)offset);
+        }
+
+        public Point getTextOffset()
+        {
+            return (Point)_textOffset;
         }
 
         public Bitmap renderTo(DateTime time, Bitmap bmp)
@@ -82,9 +105,10 @@
             string timeString = time.ToString(_timeStampFormat);
             SizeF nctValueScaleFactors = _textItem.getImgMaxCoordF(bmp);
 
-            // The 4-pixel offset is turned into normalized coordinates; e.g. with factors of 639 x
-            // 479 the base position is (4/639, 4/479), about (0.00626, 0.00835).
-            PointF nctBasePos = new PointF((float)(4.0 / nctValueScaleFactors.Width), (float)(4.0 / nctValueScaleFactors.Height));
+            // The pixel offset is turned into normalized coordinates; e.g. the default (4, 4) with
+            // factors of 639 x 479 gives (4/639, 4/479), about (0.00626, 0.00835).
+            Point localOffset = (Point)_textOffset;
+            PointF nctBasePos = new PointF((float)((double)localOffset.X / nctValueScaleFactors.Width), (float)((double)localOffset.Y / nctValueScaleFactors.Height));
             var gc = new GraphicsDeleteGuard(Graphics.FromImage(bmp));
             try
             {
@@ -115,11 +139,8 @@
             var localTextStyles = _styles;
             if (localTextStyles != null)
             {
-                const int lPadding = 4;
-                const int topPadding = 4;
-
-                Point pos = new Point(lPadding, topPadding);
-                // A bitmap too small to contain the start point at (4, 4) gets no text.
+                Point pos = (Point)_textOffset;
+                // A bitmap too small to contain the start point gets no text.
                 if (Module1.IsPointInsideBitmap(pos, bmp))
                 {
                     string timeString = time.ToString(_timeStampFormat);
@@ -146,10 +167,7 @@
             var localTextStyles = _styles;
             if (localTextStyles != null)
             {
-                const int lPadding = 4;
-                const int topPadding = 4;
-
-                Point pos = new Point(lPadding, topPadding);
+                Point pos = (Point)_textOffset;
                 if (Module1.IsPointInsideBitmap(pos, bmp))
                 {
                     string timeString = time.ToString(_timeStampFormat);
